The water test history chart paints a different grid after its first draw: axis thickness and left offset carry over sizes left by the previous draw. The grid should look the same on every draw, as it does the first time, so a redrawn chart stays readable.

The grid is painted first and reads _outerPointRadius and _axisLength, yet DrawAxisLabels and DrawDataPoints later overwrite both from the frame width. The fields begin at 5 and 7, so only the first draw sees the values meant for the grid. After that, DrawGridLine works with whatever the data points left behind. The cause is shared mutable state: the same two fields serve as grid sizes and as text and point sizes, and nothing puts the grid's values back.

Take a frame 300 points wide. On the first draw the left axis is filled at x = 7 with a thickness of 5. On the second, under the present lines, it is filled at about x = 29.9 with a thickness of about 21.7, a heavy bar. Once the grid restores its own sizes, the second draw and all later ones fill it at x = 7 with thickness 5 again. The graph sits in two collection view cells, which are probably reused, so repeat draws are likely to be ordinary.

I give the two sizes names, use them as the fields' starting values, and set the fields back at the top of DrawGridLine. Moving the frame-based calculation ahead of the grid would also make draws consistent, but it would settle on the thick axis and change the first draw, which is the one that looks right. Splitting the fields into separate grid and point sizes would be cleaner in principle, but it touches far more drawing code for the same result. Resetting is safe for the labels and points, because both methods recompute the fields themselves.

The header comment and the field's summary both describe the carry-over, so they need to change too. A test should draw the same view twice at an unchanged size with the same data, and check that the left axis keeps its position and thickness. A draw after a width change should keep them as well, since neither value depends on the frame any more.

@@ -2,9 +2,9 @@
  * Draws a water test history chart with Core Graphics. Callers fill the write-only properties;
  * LayoutSubviews records the frame size, and Draw then paints the grid, the title and date labels,
  * and the data points, in that order. DrawAxisLabels and DrawDataPoints both recompute
- * _outerPointRadius and _axisLength from the frame width. The grid, drawn first, therefore uses
- * the values left by the previous draw (5 and 7 on the first). _yValueRange must hold a lower and
- * an upper bound, and _idealYValueRange must hold pairs.
+ * _outerPointRadius and _axisLength from the frame width, so DrawGridLine first sets them back to
+ * the grid's own sizes and every draw paints the same grid. _yValueRange must hold a lower and an
+ * upper bound, and _idealYValueRange must hold pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,16 @@
     private const int HORIZONTAL_GRID_COUNT = 3;
     private const float GRADIENT_START_ALPHA = 0.15f;
     private const float GRADIENT_END_ALPHA = 0.64f;
+    private const int GRID_AXIS_THICKNESS = 5;
+    private const int GRID_AXIS_OFFSET = 7;
     private NFloat _titleHeight = 10;
     /// <summary>
-    /// Starts at 5 and is overwritten from the frame width during drawing; the grid uses it as axis
-    /// thickness and left offset.
-    /// </summary>
-    private NFloat _outerPointRadius = 5;
+    /// Set to GRID_AXIS_THICKNESS while the grid is drawn, then overwritten from the frame width
+    /// for the labels and data points.
+    /// </summary>
+    private NFloat _outerPointRadius = GRID_AXIS_THICKNESS;
     private NFloat _innerPointRadius = 3;
-    private NFloat _axisLength = 7;
+    private NFloat _axisLength = GRID_AXIS_OFFSET;
     private NFloat _verticalGridLength;
     private NFloat _horizontalGridLength;
     private NFloat _horizontalGridBufferLength;
@@ -147,6 +149,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void DrawGridLine(CGContext context)
     {
+        // The previous draw left both sized for the data points (about 21.7 and 29.9 with a
+        // 300-point frame), so the grid's own sizes are restored first.
+        _outerPointRadius = GRID_AXIS_THICKNESS;
+        _axisLength = GRID_AXIS_OFFSET;
+
         context.SetFillColor(_graphLineColor.CGColor);
 
         context.FillRect(new CGRect(_axisLength, _titleHeight, _outerPointRadius, _graphHeight));
